An operation point can only be set from a flow. When the velocity is the known value, callers have to convert it themselves first. Let a point take a velocity directly, with matching flow, and refuse it unchanged when no usable connection area exists.

The point keeps flow in qv_ls and velocity in v_ms, but only one direction is supported on the instance: setQv stores the flow and, when a connection size is given, computes v_ms with flowToVelocity. Code that starts from a velocity has to go through velocityToFlow and then hand the result to setQv. At least one caller already uses that static helper to get a flow. It works, but the entered velocity is then recomputed from a rounded flow instead of being kept.

I add setV beside setQv, with the same argument order. It takes the flow from velocityToFlow and stores the given velocity as it is. Changing setQv to accept either quantity would be worse, since both are plain floats and a mix-up would go unnoticed. The conversion helper also stays the only place that holds the arithmetic.

The missing connection size needs a different answer here than in setQv. There, a null size still leaves a valid flow, so setQv(60, null) on a point at 40 l/s and 2 m/s gives 60 l/s and leaves 2 m/s. For a velocity there is no flow to derive, and storing half of the pair would leave the point contradicting itself. So setV returns false and touches nothing when the size is null or its area is not above zero; a zero area would otherwise pair a real velocity with no flow. With an area of 0.02 m², setV(3, cs) on that same point gives 60 l/s and 3 m/s and returns true. With null it stays at 40 l/s and 2 m/s.

The opening comment says velocity is derived from flow only, which no longer tells the whole story, so it has to describe both directions. setQv itself keeps its behaviour. A test should pin down the 60 l/s case, the untouched values after a null size and after a zero area, and that a velocity of 0 is accepted and gives a flow of 0.

@@ -1,7 +1,8 @@
 /*
  * An operation point holds one process's flow in l/s, velocity in m/s, total pressure drop in Pa,
- * sound level, adjustment and optional limits. Velocity is derived from flow only through setQv
- * and init when a connection size is given, using the connection area; static helpers convert in
+ * sound level, adjustment and optional limits. When a connection size is given, setQv and init
+ * derive velocity from flow, and setV derives flow from velocity. The connection area links the
+ * two, and setV changes nothing without one above zero; static helpers convert in
  * both directions. COperationPointLimits keeps an open/close range and a pressure drop range, and
  * counts a range as set only when its upper bound is more than 0.00001 above its lower bound.
  */
@@ -141,6 +142,20 @@
                 v_ms = flowToVelocity(qvls, cs);
             }
         }
+
+        /// <summary>
+        /// Sets the velocity in m/s and derives the flow from it: 2 m/s through 0.02 m² gives 40
+        /// l/s. Without a connection size, or with an area that is not above 0, there is no flow to
+        /// derive, so both values are kept and false is returned.
+        /// </summary>
+        public bool setV(float vms, CConnectionSize cs)
+        {
+            if (cs == null || cs.area_m2() <= 0) return false;
+
+            qv_ls = velocityToFlow(vms, cs);
+            v_ms = vms;
+            return true;
+        }
     }
 
     public class COperationPointLimits
